The write dialog can be closed with the title bar close button or Alt+F4 at any moment, including while the startup speed check is running or a disc is being written. Nothing asks the user, nothing stops the drive, and later progress reports go to a window that is no longer on screen. Closing should follow the same rules as the Cancel button. While stopping is allowed, the user is asked first, and confirming stops the write cleanly. While it is not allowed, the window stays open and says why. During the speed check, closing should end the check early.

The dialog has two states in which it must not simply vanish: the speed probe that runs from the first Activated event, and a write that is running between StartWrite returning and FormStopWrite. The Cancel button already knows about the second state. cmdCancel_Click looks at writeInProgress and either calls CancelWrite or closes the form. The form's own close path has no such rule, though. InitializeComponent wires Activated and Load, and nothing runs when the form is asked to close. The title bar button, Alt+F4 or an owner-driven close therefore go straight through in every state.

Look at what that means during a write. writeInProgress is true and the writer is burning. If the user closes the window, StopWrite is never called and FormStopWrite is not run by the close. frmMain keeps the same frmWrite instance and forwards every percent to OperationProgress. Those updates then land on a dialog that has already returned from ShowDialog, and that probably includes the "Writing is completed!" message box from FormOperationFinaliseDisc popping up out of nowhere. The user gets no chance to confirm, and the drive is not told anything.

The probe is a different case. LoadSpeedCombo disables every control and also cmdCancel, so the user has no sanctioned way out. ShowStatus calls Application.DoEvents on every pass, so a close click is still processed in the middle of the loop. The loop itself has no exit. It keeps setting the writer's writeSpeed from 64 down to 1 and adding combo items no matter what the user asked for. The dialog probably only goes away once the Activated handler returns.

What I want is a closing handler that applies the rules the form already states elsewhere, rather than new policy. Cancel is offered only when cmdCancel is enabled. FormOperationWriteDisc enables it once the writing phase is past 1 percent. FormOperationFinaliseDisc disables it for lead-out, and CancelWrite disables it while a stop is running. So the handler keys off cmdCancel.Enabled. If a write is running and Cancel is available, closing means stopping. If a write is running and Cancel is not available, closing is refused. Reusing that single flag keeps the button and the title bar in agreement without a second copy of the phase logic.

An alternative the code hints at is to disable the close box altogether (ControlBox false) while busy, the way ControlsEnabled greys out the buttons. I prefer handling FormClosing. It covers Alt+F4 and closes started by the owner as well, it lets me ask a question instead of silently ignoring the click, and it needs no changes to ControlsEnabled, which deliberately leaves cmdCancel to its callers. Another option is to stop the write silently on close. That would throw away a burn on a stray click, so for a user-initiated close I ask first.

For a user close while Cancel is enabled, I show a Yes/No question. No sets e.Cancel and the write carries on untouched. Yes calls CancelWrite. That is exactly what the Cancel button does: it disables Cancel, shows "Canceling...", calls StopWrite and then FormStopWrite. After it returns the close proceeds. For close reasons other than UserClosing, such as the owner closing or a shutdown, there is nobody to ask. If Cancel is enabled the write is stopped directly, and otherwise the close is held back without a message box.

The question box pumps messages while it is open, and progress probably keeps arriving through frmMain during that time. The write could therefore finish, or move into lead-out, between the question and the answer. After a Yes I check writeInProgress again and just let the close happen if the write has ended. I then test cmdCancel.Enabled again before calling CancelWrite. If the write has reached lead-out in the meantime, the close is refused with the "cannot be stopped at this stage" message instead of stopping a disc that is being closed.

For the probe I add two private fields. speedProbeInProgress is true for the duration of LoadSpeedCombo. speedProbeAbort records that a close was requested. The closing handler does not tear the form down under the running loop. It sets the abort flag and cancels this close. The loop checks the flag at the top of each pass and breaks. The usual clean-up still runs: the cursor is restored, index 0 is selected if anything was listed, ProgressBar2 is hidden and the controls are re-enabled. Then LoadSpeedCombo calls Close itself. That second close finds speedProbeInProgress false and writeInProgress false, so it goes through like an idle close. Both flags are also reset in frmWrite_Load next to formActivated, so a fresh instance starts clean.

Two examples make the change concrete. Suppose the user clicks the close box while the probe has just handled speed 30. Today the loop carries on through 29 down to 1, writing each one to the writer, and the dialog disappears afterwards. With the change, ShowStatus pumps the click, the flag is set, and the next pass breaks before speed 29 is sent. The combo keeps whatever speeds from 64 to 30 were accepted, and selecting index 0 leaves the writer at the fastest of them. Then the form closes. Now suppose a write at 40 percent in the writing phase, with Cancel enabled. Today the window closes and the burn continues unattended. With the change, the user is asked. Answering No leaves everything running. Answering Yes issues StopWrite, resets the labels through FormStopWrite and then closes.

The idle case must not change. Before any write and after FormStopWrite, writeInProgress is false and speedProbeInProgress is false, so the handler returns immediately. cmdCancel_Click's Close when idle behaves as before, and the handler sends nothing to the writer in that case. The handler's only cost when idle is those two boolean checks.

There are a few edges I am accepting deliberately. A second close click during CancelWrite's own DoEvents finds Cancel disabled and is refused with the information message, which is harmless. The window between FormStartWrite and the moment writeInProgress becomes true is not covered. That gap only matters if StartWrite pumps messages, which the current OperationProgress logic suggests it does not, because an early report there would otherwise reset the form. Calling Close from inside LoadSpeedCombo means calling it from inside the Activated handler. That is allowed for a modal dialog: it raises FormClosing again and then ends ShowDialog.

Several comments need to stay true. The summary on writeInProgress says what the flag decides, and it now also decides whether closing is allowed. The summary on LoadSpeedCombo says Cancel is disabled during the probe, and it should also say that a close request ends the probe early. The registration line goes into InitializeComponent next to the existing Load and Activated wiring, with the fully qualified handler type that the designer style uses.

A test should pin down five cases. A close during the probe leaves the form open until the loop ends, no further speeds are sent after the request, and the form then closes. A close during writing with Cancel enabled, answered No, leaves the form open and never calls StopWrite. Answered Yes, StopWrite is called exactly once and the form ends up closed in its idle state. A close while Cancel is disabled, during caching or lead-out, keeps the form open without calling StopWrite. An idle close behaves exactly as before, and the existing Write-button driven test keeps working unchanged.

@@ -72,9 +72,19 @@
 		private frmMain frmMain;
 		/// <summary>
 		/// True only between a successful StartWrite return and FormStopWrite. It decides whether
-		/// Cancel stops a write or closes the form, and whether progress reports are shown.
+		/// Cancel stops a write or closes the form, whether a request to close the form is
+		/// questioned, and whether progress reports are shown.
 		/// </summary>
 		private bool writeInProgress;
+		/// <summary>
+		/// True while LoadSpeedCombo is probing speeds. A close request is held back meanwhile.
+		/// </summary>
+		private bool speedProbeInProgress;
+		/// <summary>
+		/// Set by frmWrite_FormClosing when the form is asked to close during the probe. The probe
+		/// loop stops at its next pass and closes the form once its clean-up has run.
+		/// </summary>
+		private bool speedProbeAbort;
 		private bool advancedFrameVisible;
 		/// <summary>
 		/// The finalise choice captured by FormStartWrite and used by FormOperationFinaliseDisc for
@@ -587,6 +597,7 @@
 			this.Text = "Write";
 			this.Activated += new System.EventHandler(this.frmWrite_Activated);
 			this.Load += new System.EventHandler(this.frmWrite_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWrite_FormClosing);
 			this.GroupBox1.ResumeLayout(false);
 			this.GroupBox1.PerformLayout();
 			this.frmAdvancedOptions.ResumeLayout(false);
@@ -611,6 +622,8 @@
 				// reaches the writer through this reference.
 				this.frmMain = (frmMain) this.Owner;
 				this.formActivated = false;
+				this.speedProbeInProgress = false;
+				this.speedProbeAbort = false;
 
 				this.writeInProgress = false;
 				this.advancedFrameVisible = false;
@@ -679,6 +692,58 @@
 			else
 			{
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// The title bar close button and Alt+F4 follow the same rules as cmdCancel, so the window
+		/// cannot disappear while the speed probe or a write still uses it.
+		/// </summary>
+		private void frmWrite_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The probe loop pumps messages through ShowStatus, so a close request can arrive in
+			// the middle of it. The loop is asked to stop, and LoadSpeedCombo closes the form
+			// itself once its clean-up has run.
+			if (this.speedProbeInProgress)
+			{
+				this.speedProbeAbort = true;
+				e.Cancel = true;
+				return;
+			}
+
+			// An idle form closes as before.
+			if (!this.writeInProgress) return;
+
+			if (this.cmdCancel.Enabled && e.CloseReason == CloseReason.UserClosing)
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(
+					"A CD is being written. Stop the write and close this window?",
+					"Write", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				// Progress can arrive while the question is open, so the write may have finished
+				// in the meantime. Cancel is tested again below for the same reason.
+				if (!this.writeInProgress) return;
+			}
+
+			if (this.cmdCancel.Enabled)
+			{
+				// This is the same stop as the Cancel button. CancelWrite resets the form, and
+				// the close then goes ahead.
+				this.CancelWrite();
+				return;
+			}
+
+			// Cancel is not offered while caching, before writing passes 1 percent, during
+			// lead-out or while a cancel is already running, so the window stays open as well.
+			e.Cancel = true;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				MessageBox.Show("The write cannot be stopped at this stage. Wait, please...",
+					"Write", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -966,12 +1031,15 @@
 
 		/// <summary>
 		/// The probe leaves the writer at the last speed it tried, unless the final selection below
-		/// changes it. Cancel is disabled while the probe runs.
+		/// changes it. Cancel is disabled while the probe runs, and a request to close the form
+		/// ends the probe early and closes the form once the probe has tidied up.
 		/// </summary>
 		public void LoadSpeedCombo()
 		{
 			this.ControlsEnabled(false);
 			this.cmdCancel.Enabled = false;
+			this.speedProbeInProgress = true;
+			this.speedProbeAbort = false;
 
 			// This starts a new blink cycle whose first toggle shows the text.
 			this.tShowStatus = DateTime.Now;
@@ -990,6 +1058,9 @@
 			// first.
 			for(Int16 CDWriteSpeed = maxSpeed; CDWriteSpeed >= 1; CDWriteSpeed--)
 			{
+				// A close request stops the probe before the next speed is sent to the writer.
+				if (this.speedProbeAbort) break;
+
 				this.frmMain.pWriter.writeSpeed = CDWriteSpeed;
                 // This shows how far the probe has got. For example, at speed 48 it is (64 - 48) *
                 // 100 / 64 = 25 percent. The last pass, at speed 1, gives 98.
@@ -1016,7 +1087,13 @@
 			this.lblStatus.Text = "";
 			this.cmdCancel.Enabled = true;
 
+			this.speedProbeInProgress = false;
 			this.ControlsEnabled(true);
+
+			// A close request that arrived during the probe was held back by
+			// frmWrite_FormClosing. It is carried out now that the probe has finished its
+			// clean-up.
+			if (this.speedProbeAbort) this.Close();
 		}
 
 		private void ShowStatus(string strStatus)
